The objective tests never restart an objective whose reward has just been claimed, although a player can be in that position. Cover that sequence: the claim pays its full reward, the restart then costs its 10 crystals, the objective comes back ready with its new content, and the points earned stay. Each step's crystal change should be checked separately, so that a wrong price and a wrong payout cannot cancel out.

The restart coverage sits in ReplacingAnObjectiveIsFreeAndRestartingCostsCrystals, and that test picks its objective with Current below Value, so it begins with an unfinished one. Nothing there follows an objective that is finished, claimed and then restarted while it waits. That path is worth its own case because two commands touch the same slot and the same crystal balance in opposite directions, and the claim also adds points that a restart has no reason to take back.

The helper Act is the natural way to send both commands, since it scripts the answer, sends the command and checks that the request went out. Today it is void, so a test that cares about crystals has to read the balance itself around each call. I could compare only the final balance, but with Real at 100 and RewardValue at 20 the expected end is 110, and a claim that paid 10 followed by a restart that cost nothing also ends at 110. I prefer to have Act return the change in DataStorage.UserRes.Real across the send. In the right case it returns 20 and then -10; in the faulty one it returns 10 and then 0, and the first assertion already fails. Calls that ignore the result compile and behave as before.

The balance is read immediately before the send and again after the request check, so the difference belongs to that one command. Returning from inside the try is safe, because the finally block still runs on the way out. Every other way out of the method is an exception, so the compiler has no path without a value.

The new case selects an objective with Current at least Value and Timer at 0. It stores RewardValue and the expected points total before anything is sent, because an answer may rewrite fields of the slot. The claim is answered with a Timer, and I assert that it is non-zero before going on; otherwise the restart would not be exercising a waiting objective at all. The restart is answered with Type Feed and Value 5, and I check both along with Timer being back at 0. The points are compared last, so one assertion covers both the claim adding them and the restart leaving them alone.

Two things rest on code elsewhere. The new case probably needs the shared data to offer a finished objective again when it starts, which depends on objectives being resynced between tests. I also assume the restart command accepts a claimed objective just as it accepts a replaced one; if it does not, this test is the right place to find out. I use Feed and not another type for the restart because ObjectivesType.Feed is a member the tests already rely on.

@@ -41,6 +41,25 @@
             // The answer put a Timer on the slot, so the claimed objective now waits for its next
             // state.
             Assert.NotEqual(0, obj.Timer);
+        }
+
+        [Fact]
+        public void ClaimedObjectiveCanBeRestartedAndKeepsWhatItGave()
+        {
+            // A finished objective, claimed first so that the restart meets it while it waits.
+            var obj = DataStorage.Objectives.First(x => x.Current >= x.Value && x.Timer == 0);
+            // Read before sending, since the answers may rewrite the slot.
+            int reward = obj.RewardValue, points = DataStorage.UserProgress.ObjectivesPoints + obj.Points;
+            Assert.Equal(reward, Act(new CmdObjectiveReward(obj), obj.Slot, "reward", "\"Timer\": \"{now}\""));
+            Assert.NotEqual(0, obj.Timer);
+            // Each step is priced on its own: a wrong reward cannot hide behind a wrong cost.
+            Assert.Equal(-10, Act(new CmdObjectiveRestart(obj), obj.Slot, "restart", "\"Type\": \"Feed\", \"Value\": 5"));
+            // The slot is ready again, with the content of the restart's answer.
+            Assert.Equal(0, obj.Timer);
+            Assert.Equal(ObjectivesType.Feed, obj.Type);
+            Assert.Equal(5, obj.Value);
+            // The claim added its points once, and the restart took none back.
+            Assert.Equal(points, DataStorage.UserProgress.ObjectivesPoints);
         }
 
         [Fact]
@@ -119,7 +138,8 @@
         /// <summary>
         /// Sends the command, answered with the objectives where the slot holds the given fields.
         /// </summary>
-        private void Act(CmdObjective cmd, int slot, string what, string fields)
+        /// <returns>The crystals the command gave, negative when it cost some.</returns>
+        private int Act(CmdObjective cmd, int slot, string what, string fields)
         {
             // Each objective becomes a row holding only its Slot, except the target slot, which
             // also gets the fields. For example, slots 1 and 2 with slot 2 and fields "\"Value\":
@@ -130,8 +150,11 @@
             _game.Server.SetAnswer(path, "{\"Objectives\": [" + string.Join(", ", rows) + "]}");
             try
             {
+                // Read right before sending, so the difference belongs to this command alone.
+                int real = DataStorage.UserRes.Real;
                 _game.Send(cmd);
                 Assert.NotNull(_game.LastRequest(path));
+                return DataStorage.UserRes.Real - real;
             }
             finally
             {
